An anchor keeps showing the synchronization and connectivity of the last infrastructure report it ever received. If the anchor stops reporting, for instance after losing power or its network link, the stats still claim Tx/Rx sync and UWB plus Ethernet indefinitely.

A report should count only while it is recent, within the anchor's inactivity time. After that the stats should fall back to the default values. Pausing must not make reports time out, and a report arriving while a frame is being processed must never be lost. Callers should be able to ask how old the current report is.

Today the anchor holds two references for infrastructure data. SetNewInfrastructureData parses the raw bytes into m_new_inf, and _Process moves that into m_curr_inf on the next frame and clears m_new_inf. GetPositionStats starts from the base values and overrides synchronization and connectivity whenever m_curr_inf is not null. Nothing ever sets m_curr_inf back to null, so after the first report the anchor's sync and link state are frozen at whatever the last report said.

That is the gap. The situations where status matters most, such as an anchor dropping off the network or losing power, are exactly the ones where reports stop. A stale "TxAndRx, UwbAndEth" keeps appearing for a device that may be gone. The class already has a notion of how long silence is tolerated: _Ready sets base.m_inactive_time to 10 and starts the inactive timer with it. I want the infrastructure status to use the same window rather than a separate constant, so the two ideas of "inactive" match.

To know a report's age I need its receive time. I will stamp each report with Time.GetTicksMsec() when it arrives in SetNewInfrastructureData, keep the stamp next to m_new_inf, and carry it into a second field when _Process promotes the report to m_curr_inf. Ticks are monotonic, so subtracting the stamp from the current ticks cannot underflow. With m_inactive_time at 10 the limit is 10000 ms, and the comparison is strict. Take a report received at tick 5000. At tick 14000 its age is 9000 and it is kept. At exactly 15000 the age is 10000 and it is still kept. At 15001 the age is 10001, so it is dropped and GetPositionStats returns the base synchronization and connectivity. Under the current code the same report would still be in use at tick 1,000,000.

One option is to restart a timer on each report, the way the Inactive timer probably works in the base class. I prefer a timestamp. A timer node has to be created and driven from the main thread, and SetNewInfrastructureData is probably called from the network receive path. The CallDeferred in SetNodeColor and its comment about "whichever code calls this method" suggest the class already expects calls from outside the main loop. A stored tick value can be written from any thread.

That same fact makes the current handoff fragile, and the timestamp makes it worse. _Process reads m_new_inf, assigns it to m_curr_inf, then sets m_new_inf to null. If a report lands between those two steps, it is wiped without ever becoming current. With a time stamp beside each report there is also a window where the report and its stamp disagree. So I put the two reports, both stamps and a paused flag under one private lock object, m_inf_lock. Parsing the CdpDataInfrastructure and feeding m_position_stats stay outside the lock. I do both on a local variable and only publish it, with its stamp, inside the lock. The critical sections stay tiny and the per-report stats behaviour is unchanged: every report still counts once, and only the last one in a frame becomes current.

Expiry is checked in two places. _Process clears m_curr_inf once it is too old, so the reference does not linger. GetPositionStats takes a local snapshot under the lock and applies the same age test, because a report can pass the limit between frames. After the snapshot, the method reads only the local variable. That also fixes a smaller issue: it used to read the field up to nine times and could in principle see different reports within one call.

The age test lives in one helper so that both places, and the new accessor, agree exactly. It returns false when m_inactive_time is not positive. Without that, a zero or negative setting would make every report expire on the frame it arrives, which would silently disable the feature. I convert with (ulong)(m_inactive_time * 1000). That works whether the base field is an integer or a floating-point type, since the code only shows it being assigned 10 and passed to Timer.Start. What its exact type is still has to be checked, but the expression compiles for any numeric type.

Pausing needs care. SetPaused and SetResumed are overrides that currently only call base, and pausing probably stops or ignores incoming traffic. If reports kept aging while paused, every anchor would show default status after a pause longer than the inactive time, even though nothing is wrong with it. So SetPaused sets the paused flag under the lock, and the helper never expires anything while the flag is set. SetResumed clears the flag and restarts the stamps of the current report and any pending one to the current ticks. The user then sees the last known state for a full window after resuming, instead of it vanishing on the first frame. The base calls stay first in both methods, so the existing pause behaviour is untouched.

For the info popup and similar callers I add a public method that reports the age of the current report in seconds. It returns false when there is no report or the report has expired, using the same helper. This lets the UI show how fresh the sync and link information is. It sits beside the expiry helper and takes the lock like everything else that touches these fields.

GetPositionStats keeps its signature and its override order. TxAndRx still beats Tx, which beats Rx, and UwbAndEth still beats Eth, which beats Uwb. The comment about base values staying now also mentions the missing or stale report case. The class doc comment on the fields still holds, because a report still becomes visible to GetPositionStats only from the next frame. I extend it to say that the fields are guarded by the lock. The SetNewInfrastructureData comment about several reports in one frame also stays accurate.

Other files only rely on the type, for example DeviceManager checking "device is not Anchor". The public signatures of SetNewInfrastructureData, GetPositionStats and SetNodeColor do not change. SetNodeColor and the label logic are unrelated to freshness and I leave them alone. The byte layout passed to CdpDataInfrastructure and the cdp_data_item_version handling are untouched, so the wire protocol is unaffected.

The remaining edge cases are all covered. No report ever received means m_curr_inf stays null, same as today. A report arriving while paused is promoted by _Process but does not age until resume. Several reports in one frame mean the last one wins, with its own stamp. A steady report stream keeps refreshing the stamp, so status never drops out while the anchor is alive.

A test should pin several things down: a report exactly m_inactive_time seconds old still overrides the stats, and one a millisecond older does not. GetPositionStats should return the base values after expiry even before the next _Process. Pause and resume should not make a report expire. The age accessor should return false both with no report and with an expired one. It is also worth checking that a report set from another thread during _Process is never lost, by hammering SetNewInfrastructureData while frames run and confirming the last one always becomes current.

@@ -9,10 +9,25 @@
 {
 	/// <summary>
 	/// Written by SetNewInfrastructureData and moved into m_curr_inf by _Process, so
-	/// GetPositionStats sees a report only from the next frame on.
+	/// GetPositionStats sees a report only from the next frame on. Both fields, their receive
+	/// times and m_is_inf_aging_paused are only touched while holding m_inf_lock.
 	/// </summary>
 	private CdpDataInfrastructure m_new_inf = null;
 	private CdpDataInfrastructure m_curr_inf = null;
+
+	/// <summary>
+	/// Engine ticks (in milliseconds) at which m_new_inf and m_curr_inf were received.
+	/// A report older than m_inactive_time seconds is no longer used.
+	/// </summary>
+	private ulong m_new_inf_time_ms = 0;
+	private ulong m_curr_inf_time_ms = 0;
+
+	/// <summary>
+	/// While set, infrastructure reports do not age (see SetPaused / SetResumed).
+	/// </summary>
+	private bool m_is_inf_aging_paused = false;
+
+	private readonly object m_inf_lock = new object();
 
 	public override void _Ready()
 	{
@@ -55,11 +70,31 @@
 	public override void SetPaused()
 	{
 		base.SetPaused();
+
+		// Stop aging the infrastructure report while paused
+		lock (m_inf_lock)
+		{
+			m_is_inf_aging_paused = true;
+		}
 	}
 
 	public override void SetResumed()
 	{
 		base.SetResumed();
+
+		// Give the known reports a full validity window again, so a long pause does not make them expire at once
+		lock (m_inf_lock)
+		{
+			m_is_inf_aging_paused = false;
+
+			ulong now_ms = Time.GetTicksMsec();
+			m_curr_inf_time_ms = now_ms;
+
+			if (m_new_inf != null)
+			{
+				m_new_inf_time_ms = now_ms;
+			}
+		}
 	}
 
 	/// <summary>
@@ -141,6 +176,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when an infrastructure report received at received_time_ms is older than
+	/// m_inactive_time seconds. Reports never expire while paused or when m_inactive_time is not
+	/// positive. Must be called while holding m_inf_lock.
+	/// </summary>
+	private bool IsInfrastructureDataExpired(ulong received_time_ms)
+	{
+		if (m_is_inf_aging_paused == true || m_inactive_time <= 0)
+		{
+			return false;
+		}
+
+		ulong max_age_ms = (ulong)(m_inactive_time * 1000);
+		ulong age_ms = Time.GetTicksMsec() - received_time_ms;
+
+		return age_ms > max_age_ms;
+	}
+
+	/// <summary>
+	/// Gets the age in seconds of the infrastructure report used by GetPositionStats.
+	/// Returns false when there is no such report or it has expired.
+	/// </summary>
+	public bool GetInfrastructureDataAge(out double age_sec)
+	{
+		lock (m_inf_lock)
+		{
+			if (m_curr_inf == null || IsInfrastructureDataExpired(m_curr_inf_time_ms) == true)
+			{
+				age_sec = 0;
+				return false;
+			}
+
+			age_sec = (Time.GetTicksMsec() - m_curr_inf_time_ms) / 1000.0;
+			return true;
+		}
+	}
+
 	public override void _Process(double delta)
 	{
 		base._Process(delta);
@@ -152,61 +224,91 @@
 			m_mesh.Scale = new Vector3(m_settings.m_anchor_scale, m_settings.m_anchor_scale, m_settings.m_anchor_scale);
 		}
 
-		// Check if we received new infrastructure data
-		if (m_new_inf != null)
-		{
-			// Store new data
-			m_curr_inf = m_new_inf;
-
-			// Flag the new data as old data
-			m_new_inf = null;
+		lock (m_inf_lock)
+		{
+			// Check if we received new infrastructure data
+			if (m_new_inf != null)
+			{
+				// Store new data together with its receive time
+				m_curr_inf = m_new_inf;
+				m_curr_inf_time_ms = m_new_inf_time_ms;
+
+				// Flag the new data as old data
+				m_new_inf = null;
+			}
+
+			// Drop the report once the anchor has stopped sending new ones for too long
+			if (m_curr_inf != null && IsInfrastructureDataExpired(m_curr_inf_time_ms) == true)
+			{
+				m_curr_inf = null;
+			}
 		}
 	}
 
 	public void SetNewInfrastructureData(byte[] raw_data, ushort cdp_data_item_version)
 	{
-		m_new_inf = new CdpDataInfrastructure(raw_data, cdp_data_item_version);
+		CdpDataInfrastructure inf = new CdpDataInfrastructure(raw_data, cdp_data_item_version);
+
+		// Publish the report together with its receive time
+		lock (m_inf_lock)
+		{
+			m_new_inf = inf;
+			m_new_inf_time_ms = Time.GetTicksMsec();
+		}
 
 		// Add stats info
 		{
 			// Stats are updated once per report as it arrives. If several reports come within one
 			// frame, all of them count, but only the last becomes m_curr_inf.
-			m_position_stats.UpdateData(m_new_inf.mCoordinates.mX, m_new_inf.mCoordinates.mY, m_new_inf.mCoordinates.mZ, true, true);
+			m_position_stats.UpdateData(inf.mCoordinates.mX, inf.mCoordinates.mY, inf.mCoordinates.mZ, true, true);
 		}
 	}
 
 	public override void GetPositionStats(out int packet_count, out Vector3 avg, out Vector3 std_dev, out Vector3 total_dev, out int quality, out int num_anchors, out SYNC_STATE synchronization, out CONNECTIVITY_STATE connectivity)
 	{
-		// The base values stay whenever no sync flag or no link flag is set in the report.
+		// The base values stay whenever there is no report younger than m_inactive_time seconds,
+		// and whenever no sync flag or no link flag is set in the report.
 		base.GetPositionStats(out packet_count, out avg, out std_dev, out total_dev, out quality, out num_anchors, out synchronization, out connectivity);
 
+		// Take a consistent snapshot; the report may have aged past the limit since the last frame
+		CdpDataInfrastructure inf;
+		lock (m_inf_lock)
+		{
+			inf = m_curr_inf;
+
+			if (inf != null && IsInfrastructureDataExpired(m_curr_inf_time_ms) == true)
+			{
+				inf = null;
+			}
+		}
+
 		// Override values if we have some on the data
-		if (m_curr_inf != null)
+		if (inf != null)
 		{
 			// Extract and use the synchronization info obtained from CDP
-			if (m_curr_inf.IsTxSynchronized() == true && m_curr_inf.IsRxSynchronized() == true)
+			if (inf.IsTxSynchronized() == true && inf.IsRxSynchronized() == true)
 			{
 				synchronization = SYNC_STATE.TxAndRx;
 			}
-			else if (m_curr_inf.IsTxSynchronized() == true)
+			else if (inf.IsTxSynchronized() == true)
 			{
 				synchronization = SYNC_STATE.Tx;
 			}
-			else if (m_curr_inf.IsRxSynchronized() == true)
+			else if (inf.IsRxSynchronized() == true)
 			{
 				synchronization = SYNC_STATE.Rx;
 			}
 
 			// Extract and use the connectivity info obtained from CDP
-			if (m_curr_inf.IsEthernetConnected() == true && m_curr_inf.IsUwbConnected() == true)
+			if (inf.IsEthernetConnected() == true && inf.IsUwbConnected() == true)
 			{
 				connectivity = CONNECTIVITY_STATE.UwbAndEth;
 			}
-			else if (m_curr_inf.IsEthernetConnected() == true)
+			else if (inf.IsEthernetConnected() == true)
 			{
 				connectivity = CONNECTIVITY_STATE.Eth;
 			}
-			else if (m_curr_inf.IsUwbConnected() == true)
+			else if (inf.IsUwbConnected() == true)
 			{
 				connectivity = CONNECTIVITY_STATE.Uwb;
 			}
